The report form has a mileage option, but ticking or unticking it changes nothing in the chart. The chart only ever plots speed. Worse, toggling the option redraws the full-day chart, so a user who has zoomed in on a list row loses both that narrow window and the cursor.

When the mileage option is ticked, the chart should also show the odometer reading as a second line, with its own scale. This should apply to the day chart and to the zoomed windows alike. Toggling the option should keep the current view and the cursor position.

Today every chart the form draws goes through SetSpeed. SetSpeed clears the chart areas and builds a fresh "ChartArea1" with one line series. It then adds a point for each record whose RTCTime falls between FromDate and ToDate, and the Y value is always Speed. The check_Mileage_CheckedChanged handler only calls SettingChart when data is loaded. SettingChart rebuilds the hour-range day chart by calling that same SetSpeed, so the mileage checkbox redraws exactly the same speed line.

The second problem comes from routing the handler through SettingChart. A user may have picked a row, or turned the wheel, and be looking at a narrow window. In that case ticking the box throws that window away and shows the day chart again. SetSpeed rebuilds the chart area, so the X cursor the row selection placed is lost as well.

The fix belongs in SetSpeed itself, because that is the single place that builds the area and the series. The row selection, the wheel handler and SettingChart all call it, so a mileage line drawn there appears in every view without touching those callers.

The form already has a SetMileage method. I could have the handler call it instead. It does not fit, though. It always plots the hour range from te_From and te_To rather than the window on screen. It starts its loop at the second record. It replaces the speed series instead of adding to it. It also types the values as Int32, while the list shows mileage with one decimal. Reusing it would swap one wrong view for another, so I leave it alone.

The two values are on very different scales: speeds are small numbers, while an odometer can be in the thousands. Putting mileage on the primary Y axis would squash the speed line flat. So when check_Mileage is checked, I enable AxisY2 and title it "里程", styled like the existing "速度" axis title. I set IsStartedFromZero to false so that a few tenths of a mile across a six-minute window still show as a slope. I also turn off its major grid so it does not clash with the speed grid.

A second series named "Mileage" goes onto the same area, on the secondary axis, in blue and out of the legend like the speed series. The existing loop adds a mileage point beside each speed point. It uses the same inclusive bounds, so both lines cover exactly the same records. The speed series keeps its "ChartArea1" name, so every later chart1.Series["ChartArea1"] lookup in the loop still finds it. The speed line is drawn whether or not the box is ticked.

To keep the view when the option changes, SetSpeed now records its FromDate, ToDate and interval type in fields, plus a flag saying a chart has been drawn. If that flag is set, the mileage handler reads the X cursor position, calls SetSpeed with the stored window, and puts the cursor back when the position is a real number. An unset cursor reports NaN, and I do not want to pass that back in. If no chart has been drawn yet, the handler falls back to SettingChart as it does now. That keeps the existing range message box when te_From or te_To is invalid.

One edge case is the moment a new file is loaded. The stored window would still belong to the previous file. If the new file's range check then fails, toggling the option would plot the new records inside an old day's window. So bu_OpenFile_Click clears the flag along with FARTCDataTable. A successful SettingChart right after the load sets the flag again with the new day.

The check_Speed handler keeps its current behaviour: it redraws the day chart. The subtitle text is untouched, and so is the cursor readout, which already fills te_CurMileage from the lookup table. Nothing public changes, so creating the form elsewhere in the program and in its tests behaves as before.

Take an example. A row at 2020/05/01 10:00:00 is selected with te_Range at 5, so ValueRange is 3 and the window is 09:57:00 to 10:03:00 with the cursor at 10:00:00. Today, ticking the mileage box redraws 00:00:00 to 23:59:59 of the first record's day, with speed only and no cursor. With the change, the same six-minute window comes back, with a blue mileage line on the right-hand axis and the red cursor at 10:00:00 again. Unticking it removes the blue line and keeps the window.

A test should pin down several cases. It should check that with check_Mileage checked the chart has two series, the second on AxisType.Secondary, with one point per record inside the window. It should check that unchecked gives a single series. It should check that toggling after a row selection leaves AxisX.Minimum at the zoomed window's start rather than midnight.

@@ -115,6 +115,15 @@
         private bool FChartClick = false;
 
         /// <summary>
+        /// Window and grid type of the last SetSpeed call, so toggling the mileage option can
+        /// redraw the view on screen instead of falling back to the day chart.
+        /// </summary>
+        private DateTime FViewFrom;
+        private DateTime FViewTo;
+        private DateTimeIntervalType FViewType = DateTimeIntervalType.Hours;
+        private bool FViewShown = false;
+
+        /// <summary>
         /// initChart creates the "Title2" subtitle that SettingChart later looks up by name, so it
         /// must run before any chart is drawn.
         /// </summary>
@@ -183,6 +192,8 @@
             {
                 FARTCDatas = FileTool.OpenBin(openFileDialog1.FileName);
                 FARTCDataTable.Clear();
+                // The stored window belongs to the previous file until a new chart is drawn.
+                FViewShown = false;
                 foreach (SARTCData FARTCData in FARTCDatas)
                 {
                     try
@@ -260,10 +271,24 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the window currently on screen, day chart or zoomed view, with or without the
+        /// mileage line, and puts the cursor back where it was.
+        /// </summary>
         private void check_Mileage_CheckedChanged(object sender, EventArgs e)
         {
             if ((FARTCDatas != null) && (FARTCDatas.Length > 0))
-                SettingChart();
+            {
+                if (FViewShown)
+                {
+                    double CursorPos = chart1.ChartAreas[0].CursorX.Position;
+                    SetSpeed(FViewFrom, FViewTo, FViewType);
+                    if (!double.IsNaN(CursorPos))
+                        chart1.ChartAreas[0].CursorX.SetCursorPosition(CursorPos);
+                }
+                else
+                    SettingChart();
+            }
         }
 
         private void check_Speed_CheckedChanged(object sender, EventArgs e)
@@ -376,10 +401,16 @@
 
         /// <summary>
         /// Rebuilds the chart area and its series from scratch, plotting the speed of each record
-        /// whose time falls between FromDate and ToDate inclusive.
+        /// whose time falls between FromDate and ToDate inclusive. When check_Mileage is checked,
+        /// the mileage of the same records is added as a second line on the right-hand axis.
         /// </summary>
         private void SetSpeed(DateTime FromDate, DateTime ToDate, DateTimeIntervalType IntervalType)
         {
+            FViewFrom = FromDate;
+            FViewTo = ToDate;
+            FViewType = IntervalType;
+            FViewShown = true;
+            bool ShowMileage = check_Mileage.Checked;
             chart1.ChartAreas.Clear();
             System.Windows.Forms.DataVisualization.Charting.ChartArea ChtArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea("ChartArea1");
             chart1.ChartAreas.Add(ChtArea1);
@@ -433,6 +464,18 @@
             ChtArea1.AxisY.TextOrientation = TextOrientation.Stacked;
             ChtArea1.AxisY.TitleFont = new System.Drawing.Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ChtArea1.AxisY.TitleAlignment = System.Drawing.StringAlignment.Center;
+            if (ShowMileage)
+            {
+                // Mileage gets its own scale so the speed line is not flattened by it.
+                ChtArea1.AxisY2.Enabled = AxisEnabled.True;
+                ChtArea1.AxisY2.LineColor = Color.Blue;
+                ChtArea1.AxisY2.Title = "里程";
+                ChtArea1.AxisY2.TextOrientation = TextOrientation.Stacked;
+                ChtArea1.AxisY2.TitleFont = new System.Drawing.Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+                ChtArea1.AxisY2.TitleAlignment = System.Drawing.StringAlignment.Center;
+                ChtArea1.AxisY2.IsStartedFromZero = false;
+                ChtArea1.AxisY2.MajorGrid.Enabled = false;
+            }
             ChtArea1.AxisX.Minimum = FromDate.ToOADate();
             // The axis extends 2 minutes past the last plotted time.
             ChtArea1.AxisX.Maximum = ToDate.AddMinutes(2).ToOADate();
@@ -444,6 +487,20 @@
             Ser1.YValueType = ChartValueType.Int32;
             Ser1.ChartType = SeriesChartType.Line;
             Ser1.IsValueShownAsLabel = false;
+            System.Windows.Forms.DataVisualization.Charting.Series Ser2 = null;
+            if (ShowMileage)
+            {
+                Ser2 = chart1.Series.Add("Mileage");
+                Ser2.ChartArea = ChtArea1.Name;
+                Ser2.XValueType = ChartValueType.DateTime;
+                Ser2.YValueType = ChartValueType.Double;
+                Ser2.ChartType = SeriesChartType.Line;
+                Ser2.YAxisType = AxisType.Secondary;
+                Ser2.Color = Color.Blue;
+                Ser2.IsValueShownAsLabel = false;
+                Ser2.LegendText = "里程";
+                Ser2.IsVisibleInLegend = false;
+            }
             for (int i = 0; i < FARTCDatas.Length; i++)
             {
                 if ((FARTCDatas[i].RTCTime >= FromDate) && (FARTCDatas[i].RTCTime <= ToDate))
@@ -456,6 +513,8 @@
                     chart1.Series["ChartArea1"].LegendText = description;
                     // The series is kept out of the legend.
                     chart1.Series["ChartArea1"].IsVisibleInLegend = false;
+                    if (Ser2 != null)
+                        Ser2.Points.AddXY(PointDate.ToOADate(), FARTCDatas[i].Mileage_Mile);
                 }
             }
         }
